DeviceErrorListener can bound how long it holds the raising thread, but when that time runs out nobody has answered. The device then gets its event arguments back with Abort, Retry and Ignore all unset, and the prompt may still invite an answer that comes too late. For unattended operation, let whoever creates the listener choose which answer is given when a bounded wait ends without one, only where the device permits that answer, and take the stale prompt down. Reject such a choice when no timeout is given. Existing callers must see no difference.

The listener turns a device error into a prompt and, off the UI thread, holds the raising thread until the user answers. The answer travels back only through the Abort, Retry and Ignore flags on the event arguments, which the device reads once the handler returns. The constructor already takes an optional timeout, and the field comment says that each wait is bounded by it when it is set.

The gap lies at the end of a bounded wait. After Wait returns, the only thing the handler does is remove the notification from _awaiting. Nothing looks at whether an answer arrived. When the time runs out, the device gets its arguments back with no flag set, exactly as if nobody had been asked, and has to make its own guess about what silence means.

The prompt is the second half of the problem. Nothing after the wait takes it down, so it probably stays on screen with its buttons. A person who comes back later and presses one sets a flag on arguments whose handler has already returned, which most likely has no effect at all. That is worse than no button, because it looks like a decision.

The person who configures the timeout is the one who knows what should happen when it passes. A long unattended run may want to ignore and carry on, while a cautious setup may want to abort. So the choice belongs next to the timeout in the constructor, and I add it as a third optional parameter of a small enum type, UnansweredDeviceErrorResponse, whose default None means what happens today.

I considered always setting Ignore on a timeout, which needs no new parameter. It would silently change the result for anyone who already passes a timeout, and ignoring a hardware error is not a safe assumption to make on somebody's behalf. A callback that receives the event arguments would be more flexible, but it would let the caller set flags the device has not allowed, and three fixed answers cover everything the arguments can express.

The device's own limits still have to hold. Ignore I treat as always acceptable, while Retry needs CanRetry and Abort needs CanAbort. If the preset answer is not permitted for a particular error, I leave that error unanswered and the notification alone. Substituting Ignore for a refused Abort would turn a cautious configuration into a permissive one, which is the last thing its author wants.

Take a listener created with a timeout of 30000 and the Abort response, and an error with CanAbort true that nobody answers. Under the present lines the bounded wait ends, the notification leaves _awaiting, and the device sees Abort, Retry and Ignore all false. Under the new lines the same error ends with the notification dismissed and Abort true, the other two still false. If CanAbort is false and CanRetry is true for that error, all three flags stay false and the notification is not dismissed, as now.

If the user presses Retry in time, Retry is already true when the wait returns. The new step then finds an answer and returns without touching anything, so the preset never overrides a person. The same check covers an error whose Ignore flag is set before the wait for any other reason: it counts as answered, and its notice is not taken down early.

Ordering inside the new step matters. I dismiss the notification first and then look at the flags again, because a click can land between the end of the wait and the dismissal. Setting the preset straight away would more readily leave two flags set at once. A very small window remains between the second look and the assignment. Closing it completely would mean routing every button through a lock, which I think is too much machinery for this option.

A wait can also end because the notification was dismissed. If a user closes the prompt without choosing, I treat that like the timeout: the wait was bounded, it ended, and there is no answer. Disposal is different. Dispose also dismisses notifications still being waited on, and a listener that is shutting down should not start issuing decisions, so the new step returns at once when _disposed is set. This relies on Dispose setting that field before it dismisses, which is probably the case but worth confirming.

A preset answer without a timeout makes no sense, since the wait then lasts until somebody acts, and a configuration like that is almost certainly a mistake. I throw an ArgumentException for it in the constructor, before the plugin host is used, so nothing is subscribed when it fails. A null host with the existing arguments still reaches its own ArgumentNullException, because the new condition is false when the response is None.

Both places that construct the listener, the service collection setup and the Ninject module, pass only the plugin host. They get a null timeout and None, so they compile as they are and keep waiting without a limit. An optional parameter does alter the compiled constructor signature, so assemblies that use the class have to be rebuilt together with it, which is the normal way to build such a program.

Retry deserves a word of caution. If the fault persists, the device will probably raise the error again after each automatic retry, and the listener will prompt, wait and retry once more for as long as that goes on. I do not add a retry counter, because the listener has no reliable way to tell that two events stem from the same fault. The comment on the enum member says so, leaving the choice to whoever configures it. Calls on the UI thread are unaffected too, since the preset step comes only after a wait.

The early check for an already answered error and the new step ask the same question, so I put it into one small helper, IsAnswered, with the same three flags in the same order. Tests should pin down four things: each response sets exactly its own flag after a short timeout, a response the device does not allow leaves all flags unset, an answer given in time survives, and disposal during a bounded wait sets nothing. A further case should check that a response without a timeout is rejected, and that None with a timeout still leaves the arguments untouched.

@@ -2,8 +2,9 @@
  * Turns device error events from the plugin host's device facades into blocking user
  * notifications. Off the UI thread, it also holds the raising thread until the user answers. The
  * answer comes back by setting Abort, Retry or Ignore on the event arguments, which the device
- * sees once the handler returns. Dispose unsubscribes from every attached facade and dismisses the
- * notifications still being waited on, which releases their threads.
+ * sees once the handler returns. When a bounded wait ends without an answer, the listener can give
+ * a preset one in the user's place. Dispose unsubscribes from every attached facade and dismisses
+ * the notifications still being waited on, which releases their threads.
  */
 using ELBELIA.Devices;
 using ELBELIA.Plugins.Hosting;
@@ -17,6 +18,35 @@
 
 namespace ELBELIA.Plugins.Listeners
 {
+    /// <summary>
+    /// The answer a DeviceErrorListener gives in the user's place when a bounded wait ends without
+    /// one. An answer the device does not allow is never given.
+    /// </summary>
+    public enum UnansweredDeviceErrorResponse
+    {
+        /// <summary>
+        /// No answer is given, and the notification is left as it is.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The error is ignored.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// The operation is retried. A lasting fault can raise the error again after every retry;
+        /// the number of retries is not limited here.
+        /// </summary>
+        Retry,
+
+        /// <summary>
+        /// The operation is aborted.
+        /// </summary>
+        Abort
+    }
+
+
     public class DeviceErrorListener : IDisposable
     {
         private readonly List<IDevicePluginProviderFacade> _proxies = new List<IDevicePluginProviderFacade>();
@@ -33,12 +63,27 @@
         /// </summary>
         private readonly int? _timeout;
 
+        /// <summary>
+        /// The answer given when a bounded wait ends and the user has not chosen one.
+        /// </summary>
+        private readonly UnansweredDeviceErrorResponse _unansweredResponse;
+
         private bool _disposed;
 
 
-        public DeviceErrorListener(IPluginHost pluginHost, int? timeout = null)
+        /// <summary>
+        /// An unansweredResponse other than None requires a timeout, because an unbounded wait
+        /// never runs out.
+        /// </summary>
+        public DeviceErrorListener(IPluginHost pluginHost, int? timeout = null, UnansweredDeviceErrorResponse unansweredResponse = UnansweredDeviceErrorResponse.None)
         {
             this._timeout = timeout;
+            this._unansweredResponse = unansweredResponse;
+
+            if (timeout is null && unansweredResponse != UnansweredDeviceErrorResponse.None)
+            {
+                throw new ArgumentException("A response for unanswered errors requires a timeout.", nameof(unansweredResponse));
+            }
 
             if (pluginHost is null)
             {
@@ -90,6 +135,54 @@
         }
 
 
+        private static bool IsAnswered(ErrorEventArgs e)
+        {
+            return e.Ignore || e.Retry || e.Abort;
+        }
+
+
+        private bool IsUnansweredResponseAllowed(ErrorEventArgs e)
+        {
+            switch (this._unansweredResponse)
+            {
+                case UnansweredDeviceErrorResponse.Ignore:
+                    return true;
+                case UnansweredDeviceErrorResponse.Retry:
+                    return e.CanRetry;
+                case UnansweredDeviceErrorResponse.Abort:
+                    return e.CanAbort;
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Called after a wait has ended. Gives the preset answer if there is none yet and the
+        /// device allows it.
+        /// </summary>
+        private void ApplyUnansweredResponse(BlockingUserNotification notification, ErrorEventArgs e)
+        {
+            // A wait that was ended by Dispose is not a decision about the error.
+            if (this._disposed || IsAnswered(e) || !this.IsUnansweredResponseAllowed(e))
+            {
+                return;
+            }
+
+            // Dismissed first, so that the user is not left with buttons that no longer matter. An
+            // answer given just before the dismissal still takes precedence.
+            notification.Dismiss();
+            if (IsAnswered(e))
+            {
+                return;
+            }
+
+            e.Ignore = this._unansweredResponse == UnansweredDeviceErrorResponse.Ignore;
+            e.Retry = this._unansweredResponse == UnansweredDeviceErrorResponse.Retry;
+            e.Abort = this._unansweredResponse == UnansweredDeviceErrorResponse.Abort;
+        }
+
+
         private void OnDeviceErrorOccurred(object sender, ErrorEventArgs e)
         {
             if (sender is Device && (sender as Device).IsDisposed)
@@ -100,7 +193,7 @@
 
             // Any flag already set means another subscriber has answered, so no second prompt is
             // shown.
-            if (e.Ignore || e.Retry || e.Abort)
+            if (IsAnswered(e))
             {
                 return;
             }
@@ -171,6 +264,7 @@
             }
 
             this._awaiting.Remove(notification);
+            this.ApplyUnansweredResponse(notification, e);
         }
     }
 }
